When a player claims an achievement reward, the row gives no sign that anything is happening until the server answers. The button keeps its claimable look and a second tap sends the same claim again. While a claim is waiting for its reply, the row should look inactive: button off and greyed, slide effect stopped, further taps ignored. Artists should be able to assign an optional waiting marker that shows only during that time, and other code should be able to read whether a claim is waiting. Any reply, including a failed or empty one, must return the row to the look its quest state calls for, and a reply arriving after the row is gone must still be credited.

OnClickGetReward builds a list holding the quest id and passes it straight to Request_GetQuestReward. Nothing in the method touches the row before the request goes out, and the callback begins directly with the check on pError. Between the tap and the reply the row therefore looks just as it did before, and nothing in the handler remembers that a claim is already on its way. On a slow connection the natural reaction is to tap again, which sends the same id a second time.

What is missing is a waiting state that belongs to the row. I keep it as aIsClaimPending, a property with a private setter like aMyQuestSpec beside it, so the popup could read it later without being able to change it. The marker is a separate inspector field, vClaimWaitingMark, and it may stay empty. Existing prefabs have nothing assigned there, so unlike the fields the row depends on it gets no error when missing; the greyed button alone already tells the player enough.

Simply switching the button off at the start of the handler would be the shortest route, but then every way out of the callback would have to remember to switch it back on. There are several: an error code, an empty list, and parsing that may throw on a malformed reply. So I end the waiting state as the very first statement of the callback, before pError is examined. Whatever happens afterwards, the row is no longer stuck. On success, the completion effect probably takes the button over in the same call, so the player should not see a claimable flash in between.

Ending the wait should not blindly enable the button either. The helper works out lCanClaim from the pending flag, aIsCompleted and aIsRewarded, and uses that single value for the button, the font colour and the slide effect. It passes aIsRewarded as the first argument of _SetButtonText, so a quest that has become rewarded in the meantime gets the complete label rather than an offer to claim again. The waiting look reuses the existing grey reward text, so no new localized string is needed.

The case that needs most care is a reply that arrives after the popup has been closed or rebuilt. Because the helper now runs ahead of the rest of the callback, touching vButtonGetReward on a destroyed row would throw before the gold, cash and quest list are applied, which would be worse than today. The helper therefore clears the flag and returns when Unity reports the row as destroyed, and the callback carries on to the user data. I am not trying to change what the effect code does on such a row afterwards.

Take a completed, unclaimed quest with id 7 and two quick taps, where the reply carries pError 3. Under the present lines both taps reach Request_GetQuestReward with a list containing 7, and the button keeps its look throughout. Under the new lines the first tap sets the flag, greys the button and sends one request, and the second returns at once. When the error arrives the flag clears, lCanClaim becomes true, and the row can be claimed again. If quest 7 is already rewarded by then, lCanClaim is false and the button stays off.

Init also has to clear the flag and hide the marker, because an artist may well save the prefab with the marker visible. The popup calls Init on the row and then hands itself over through SetAchievementPopup, so a new row starts clean without the popup changing. One thing still has to be checked: the network layer must call back on timeouts too. If it does not, a row would stay in the waiting look until Init runs on it again or the popup replaces it.

There is already a test that clicks OnClickGetReward and expects the click to be handled, and it should keep passing because the signature and the first click's request are the same. New tests should hold the reply back, click twice and expect one request, then deliver an error and an empty list in turn and expect the button enabled again each time. Another should destroy the row before a successful reply and check that the user data is still credited. A last one should run with no marker assigned.

@@ -15,6 +15,15 @@
 	[Header( "#####  Achievement Item Reward Slot Inspector" )]
 	public Image					vCrystalRewardIcon								= null;
 	public GameObject				vCompleteBG										= null;
+	/// <summary>
+	/// Optional object shown while a claim waits for its reply. May stay empty.
+	/// </summary>
+	public GameObject				vClaimWaitingMark								= null;
+
+	/// <summary>
+	/// True from sending the claim until its reply arrives, whatever the reply says.
+	/// </summary>
+	public bool aIsClaimPending { get; private set; }
 
 	public JumpQuestSpec aMyQuestSpec { get; private set; }
 	public GameUserData.GameUserQuest aMyQuest { get; private set; }
@@ -45,11 +54,21 @@
 	}
 
 	public void OnClickGetReward() {
+		if( aIsClaimPending ) {
+			return;
+		}
+
 		List< int > lIdList = new List< int >();
 		lIdList.Add( aMyQuest.aId );
 
+		_SetClaimPending( true );
+
 		GameManager.main.vHttpNetwork.Request_GetQuestReward(	lIdList,
 																( int pError, object pRewardInfo ) => {
+																	// First, so that every way out of this handler
+																	// leaves the row usable.
+																	_SetClaimPending( false );
+
 																	if( pError == 0 ) {
 																		Dictionary< string, object > lResultDic = ( Dictionary< string, object > )pRewardInfo;
 																		// A success reply with an empty list ends the
@@ -91,6 +110,11 @@
 		var lIsDiamond = aMyQuestSpec.aRewardType == GiftItem.GIFT_TYPE.DIAMOND;
 		vCrystalRewardIcon.gameObject.SetActive( lIsDiamond );
 		vRewardIcon.gameObject.SetActive( !lIsDiamond );
+
+		aIsClaimPending = false;
+		if( vClaimWaitingMark != null ) {
+			vClaimWaitingMark.SetActive( false );
+		}
 
 		Button lGetRewardButton = vButtonGetReward.GetComponent< Button >();
 
@@ -145,6 +169,31 @@
 		base.StartQuestCompleteEffect( 0 );
 	}
 	
+	/// <summary>
+	/// Switches the row between the waiting look and the look that fits the quest state.
+	/// </summary>
+	private void _SetClaimPending( bool pIsPending ) {
+		aIsClaimPending = pIsPending;
+
+		// The row can be destroyed before the reply arrives. There is nothing left to draw then,
+		// but the reply handler must still go on to update the user data.
+		if( this == null ) {
+			return;
+		}
+
+		if( vClaimWaitingMark != null ) {
+			vClaimWaitingMark.SetActive( pIsPending );
+		}
+
+		bool lCanClaim = !pIsPending && aIsCompleted && !aIsRewarded;
+		Button lButton = vButtonGetReward.GetComponent< Button >();
+		if( lButton != null ) {
+			lButton.enabled = lCanClaim;
+			_SetButtonText( aIsRewarded, lCanClaim );
+			vSlideEffectPrev.SetActive( lCanClaim );
+		}
+	}
+
 	private void _SetCompleteEffectNoAnim() {
 		vSlideEffectPrev.SetActive( false );
 		vButtonGetReward.SetActive( false );
